Resetting the toaster manager forgets the toaster on screen but leaves it open, and its later close can still disturb toasters shown afterwards. Callers should be able to ask a reset to close it too, and a forgotten toaster must never affect its successors.

Reset empties the queue and drops the reference to the active toaster, and its own comment admits that a toaster already on screen is not closed. After that, nobody can close it through the manager, because the name and the reference are both gone. Game calls Reset with no arguments, so leaving the toaster open has to remain the default. I make closing an opt-in through an optional closeActive parameter.

Closing raises a second problem that already exists. Every shown toaster registers OnToasterClosed directly, and that handler clears the active slot and shows the next queued config, whichever toaster fired it. Say A is open, Reset runs, B is shown and C is queued. When the player closes A, the present lines clear B's slot and show C while B is still open. Asking Reset to close A could hit the same case if CloseToaster finishes later, for instance after an animation, which I have to assume is possible. So the listener should remember its own toaster and call OnToasterClosed only while that toaster still holds the slot. With that, A's close leaves B alone, and C waits for B.

I could compare the name passed to the listener instead, but the same toaster may be added again after a reset, and then the two names match. Comparing the instance avoids that. I use ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, which would blur an emptied slot with a destroyed toaster.

In Reset, the close goes last, after all state is cleared. If the caller's close callback runs at once and adds a toaster, that toaster lands in a clean manager and is not wiped. The caller's close callback still runs for a toaster closed this way. A test should pin down that Reset() leaves A open, that Reset(true) closes it, and that a late close of A keeps B active and C queued.

@@ -1,7 +1,7 @@
 /*
  * Shows one toaster at a time and queues the rest by priority. AddToaster loads a ToasterData
  * asset by name and either shows it at once or files it under its priority; a name already showing
- * or queued is ignored. Each shown toaster gets OnToasterClosed as a close listener, which clears
+ * or queued is ignored. Closing the active toaster calls OnToasterClosed, which clears
  * the active slot and shows the next queued config, so the queue drains one close at a time. Lower
  * priority numbers are shown first, and configs with equal priority keep their insertion order.
  */
@@ -80,13 +80,18 @@
 			return QueueContainsToaster(toasterDataName);
 		}
 
-		public static void Reset()
-		{
+		/// <param name="closeActive">Also close the toaster on screen; by default it stays open.</param>
+		public static void Reset(bool closeActive = false)
+		{
+			Toaster activeToaster = _activeToaster;
 			_priorities.Clear();
 			_toasterQueue.Clear();
 			_activeToasterName = null;
-			// Only references are dropped; a toaster already on screen is not closed here.
 			_activeToaster = null;
+
+			// Closed last, so a close callback that adds a toaster finds the state already cleared.
+			if (closeActive && activeToaster != null)
+				activeToaster.CloseToaster();
 		}
 
 		private static void AddToasterConfig(ToasterConfig config)
@@ -123,9 +128,15 @@
 			{
 				_activeToaster = UnityEngine.Object.Instantiate(toasterPrefab);
 				_activeToaster.Initialize(config.Data);
-				// OnToasterClosed is added before the caller's callback, so the next toaster is
-				// already shown when the caller's close callback runs.
-				_activeToaster.AddOnCloseListener(OnToasterClosed);
+				// This listener is added before the caller's callback, so the next toaster is
+				// already shown when the caller's close callback runs. A toaster dropped by Reset
+				// no longer holds the active slot, so its close must leave the slot alone.
+				Toaster shownToaster = _activeToaster;
+				_activeToaster.AddOnCloseListener(toasterName =>
+				{
+					if (object.ReferenceEquals(_activeToaster, shownToaster))
+						OnToasterClosed(toasterName);
+				});
 
 				if (config.OnCloseCallback != null)
 				{
